The grid tests pin down only one rearrangement: a landscape drag from the top-left slot to the bottom-right one swaps those two cameras and keeps the swap after a restart. Two other cases are not checked. A drag that is let go over the slot it started from should leave the layout alone, and should not save a changed order. A drag between the other diagonal, top-right to bottom-left, should swap exactly those two slots and keep the swap. Without these cases, a regression in either could pass unnoticed. Please cover both, including the check after the app restarts.

Today the only drag in the grid tests is written inline in DragInLandscapeSwapsWithTheSlotUnderTheFingerAndIsSaved. It is a single Do call that rotates to landscape, presses at 200 106, waits 400 ms, nudges to 210 116, moves to 600 400 and releases there. The test then checks that the titles read CameraNotSelected, Yard, Hall, Entrance, first in the same run and again after a fresh session.Start on the same data folder. That proves a swap between slot 0 and slot 3 works and is saved. It says nothing about a drag that never leaves its own cell. It also says nothing about the other two slots, which are the right column of the first row and the left column of the second.

The own-slot case is the more likely to break. A swap implementation can easily treat "released over a slot" as "swap with that slot" even when it is the same slot. It can also write the layout to disk on every release, whether or not the order changed. A test that releases inside the starting cell and expects the shipped order both before and after a restart covers both mistakes. The second case, top-right to bottom-left, checks that the slot under the finger is worked out from both the column and the row, not just from one diagonal.

Both new tests need the same gesture as the existing one, only with other coordinates. Copying the six-command Do call three times with hand-typed numbers invites typos, such as a release point that differs from the last move. I will pull the gesture into a private helper, DragInLandscape(run, fromX, fromY, toX, toY). It issues exactly the same commands in the same single Do call: "rotate", the press at the start point, "wait 400", a move 10 pixels right and down of the start, the move to the target and the release there. The strings are built by concatenation, which matches the file's style, since it uses no interpolation anywhere. For the existing test, DragInLandscape(run, 200, 106, 600, 400) yields "touch DynamicGrid down 200 106", "wait 400", "touch DynamicGrid move 210 116", "touch DynamicGrid move 600 400" and "touch DynamicGrid up 600 400". These are the current strings exactly, so that test keeps doing what it does today.

I will keep rotate inside the helper rather than as a separate Do call, because Do probably runs its commands as one sequence. Splitting it might change timing in ways I have not checked. The existing comment about the 800x480 geometry stays where it is. It remains true, and the new tests rely on the same numbers: the grid below the panel is 800x425, with cells 400x212 in two columns. Slot 0 spans x 0..400 and y 0..212, slot 1 spans x 400..800 on the same rows, and the second row covers y 212..425.

For the own-slot test, the drag goes from 200 106 to 300 150. The commands are a press at 200 106, the nudge to 210 116, a move to 300 150 and the release there, all inside slot 0. The expected titles are Entrance, Yard, Hall, CameraNotSelected, the same list OpenFourGrid already yields with the shipped settings in the existing test. They are asserted right after the gesture and again after a second session.Start. The nudge must still start a drag, which is why the release point lies well away from the press and not on it.

For the diagonal test, the press is at 600 106, the middle of slot 1 (Yard), and the release is at 200 318, the middle of slot 2 (Hall). The nudge lands at 610 116, still inside slot 1. The expected order is Entrance, Hall, Yard, CameraNotSelected. Slots 0 and 3 must stay untouched, and the same order must come back after the restart. This assumes Titles reads the cells row by row. The existing expectation for the 0↔3 swap probably confirms that, since the first and last entries trade places there.

Neither new test changes the settings text, so both use a plain new AppSession(), like the existing drag test. Each makes its own session, so the data folder starts from the shipped layout. The restart check therefore really shows what the drag saved.

The header comment currently describes a single landscape drag. It has to be reworded to mention drags in the plural and the own-slot case, so it stays accurate. WaitUntil, OpenFourGrid and Titles are not touched. The callers elsewhere that use GridTests.WaitUntil keep the same signature and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the 2x2 grid of the first demo server through the device: live frames of the requested
- * cell size in all four cells, and a landscape drag that swaps two slots and is still in place
- * after the app restarts. Each test makes its own AppSession, and the first one enables every
+ * cell size in all four cells, landscape drags that swap two slots and are still in place after
+ * the app restarts, and a drag released over its own slot that leaves the order alone. Each test
+ * makes its own AppSession, and the first one enables every
  * camera in the settings text. WaitUntil, which FullScreenTests also uses, polls the screen until
  * a condition holds.
  */
@@ -49,6 +50,17 @@
 			return Regex.Matches(screen, "TextView \"([^\"]+)\" bg=title_channel").Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>
+		/// Rotates to 800x480 and drags across the grid: a 400 ms press at the start, a small move that
+		/// starts the drag, the move to the target and the release there.
+		/// </summary>
+		private static void DragInLandscape(DeviceRun run, int fromX, int fromY, int toX, int toY)
+		{
+			Do(run, "rotate", "touch DynamicGrid down " + fromX + " " + fromY, "wait 400",
+				"touch DynamicGrid move " + (fromX + 10) + " " + (fromY + 10),
+				"touch DynamicGrid move " + toX + " " + toY, "touch DynamicGrid up " + toX + " " + toY);
+		}
+
 		[Fact]
 		public void FourCameraViewShowsLiveFramesOfTheCellSizeInEachCell()
 		{
@@ -81,8 +93,7 @@
 				{
 					Assert.Equal(new[] { "Entrance", "Yard", "Hall", session.En.CameraNotSelected }, Titles(OpenFourGrid(session, run)));
 					// 800x480: the grid below the panel is 800x425, cells 400x212 in two columns.
-					Do(run, "rotate", "touch DynamicGrid down 200 106", "wait 400", "touch DynamicGrid move 210 116",
-						"touch DynamicGrid move 600 400", "touch DynamicGrid up 600 400");
+					DragInLandscape(run, 200, 106, 600, 400);
 					Assert.Equal(swapped, Titles(run.Screen()));
 				}
 				// A second run on the same data folder must show the swapped order, which shows
@@ -91,5 +102,42 @@
 					Assert.Equal(swapped, Titles(OpenFourGrid(session, run)));
 			}
 		}
+
+		[Fact]
+		public void DragReleasedOverItsOwnSlotKeepsTheOrder()
+		{
+			using (var session = new AppSession())
+			{
+				var shipped = new[] { "Entrance", "Yard", "Hall", session.En.CameraNotSelected };
+				using (var run = session.Start())
+				{
+					Assert.Equal(shipped, Titles(OpenFourGrid(session, run)));
+					// Starts and ends inside the top left cell, 0..400 by 0..212 in landscape.
+					DragInLandscape(run, 200, 106, 300, 150);
+					Assert.Equal(shipped, Titles(run.Screen()));
+				}
+				// Nothing may have been saved: the next run shows the shipped order.
+				using (var run = session.Start())
+					Assert.Equal(shipped, Titles(OpenFourGrid(session, run)));
+			}
+		}
+
+		[Fact]
+		public void DragFromTopRightToBottomLeftSwapsOnlyThoseSlotsAndIsSaved()
+		{
+			using (var session = new AppSession())
+			{
+				var swapped = new[] { "Entrance", "Hall", "Yard", session.En.CameraNotSelected };
+				using (var run = session.Start())
+				{
+					OpenFourGrid(session, run);
+					// From the middle of the top right cell (Yard) to the middle of the bottom left one (Hall).
+					DragInLandscape(run, 600, 106, 200, 318);
+					Assert.Equal(swapped, Titles(run.Screen()));
+				}
+				using (var run = session.Start())
+					Assert.Equal(swapped, Titles(OpenFourGrid(session, run)));
+			}
+		}
 	}
 }
